When a clue panel is opened again while it is still sliding back after being hidden, the slide goes on and drags it towards its start position against the player's finger. If both panels had just been hidden, the borders also appear while one is open. A reopened panel should be left alone, and the borders should wait until both panels are hidden again.

FixedUpdate moves each panel for as long as its tween object exists, and the only test is that VOVleft or VOVup is not null. Nothing there asks whether the side has been shown again since. The tweens live until Disable runs, time + SYNC seconds after a hide, so a panel reopened inside that window has two owners: the point mover that fShow activates, and a tween that writes localPosition on every physics step. Disable has the same blind spot, because it takes two non-null tweens as proof that both panels are hidden.

Take time at 0.3, the value the scene setup uses, with both panels hidden together and the left one reopened 0.1 seconds later. Under the present lines left.localPosition keeps stepping towards the start position for the rest of the wait. Then Disable finds both tweens and calls GZNR.fShow() although the left panel is open. With the new lines the left step is skipped because leftPoit.mustMove is true, the up panel finishes its return, and Disable sees isFixed and leaves the borders alone. When the left panel is finally hidden, its fresh tween and the kept VOVup satisfy the existing condition and the borders appear at the end of that wait.

The obvious alternative is to null the side's tween on show. That stops the fight, but it also forgets that both panels had been hidden. The left panel's later hide would then find VOVup already cleared, and the borders would never come back in that sequence. Showing the borders whenever isFixed is false would avoid this, but it would also call GZNR.fShow() after a single panel is opened and closed, which does not happen today. Skipping the step and holding on to both tweens keeps the present rule and only postpones its effect.

Keeping the tweens means VOVup runs again during the next wait, on a panel that is already home. Steps after arrival are already normal, since Disable comes SYNC later than the tween time, so I expect fMoveTowards to hold the panel at its target; that is worth confirming in ValueOfVector3. The component still switches itself off in the early return, so nothing ticks while the panel is open. If only one panel was hidden and then reopened, the other tween is null, so Disable clears everything as before and shows no borders. The movement code that reads isFixed gets the same values, because I only read that flag.

A test should hide both sides, reopen the left within the wait, and check that left.localPosition is no longer changed by this component and that the borders stay off when the wait ends. It should then hide the left side and expect one GZNR.fShow() call. A second case should hide both without reopening and see the borders after the same wait as now. The comments on the tween's lifetime and on the border rule have to change too, since both become incomplete.

@@ -1,8 +1,10 @@
 /*
  * Mobile-only controller, exposed as gate, for the left and top clue panels. fShow activates that
  * side's point mover and sets isFixed. fHide deactivates it, clears isFixed only when the other
- * side is not moving, and starts a tween back to the zero start position. The component is enabled
- * only while tweens run, until Disable clears them time + SYNC seconds later.
+ * side is not moving, and starts a tween back to the zero start position. A tween leaves its panel
+ * alone while that side is shown again. The component is enabled only while tweens run, until
+ * Disable stops them time + SYNC seconds later. Disable also clears them, unless both sides have a
+ * tween and one is shown again: then they are kept, so that the borders follow a later hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,19 +97,27 @@
 
 	private void FixedUpdate() {
 
-		if (VOVleft != null) {
+		// A side that was shown again during the wait belongs to its point mover, not to the tween.
+		if (VOVleft != null && !leftPoit.mustMove) {
 			left.localPosition = VOVleft.fMoveTowards(left.localPosition);
 		}
 
-		if (VOVup != null) {
+		if (VOVup != null && !upPoint.mustMove) {
 			up.localPosition = VOVup.fMoveTowards(up.localPosition);
 		}
 	}
 
 	private void Disable() {
 
-		// Renderer borders are shown only when both panels were hidden within the same wait, since
-		// each tween is otherwise null.
+		// Both sides have a tween, but one was shown again during the wait. The borders must not
+		// appear yet, so keep the tweens: the hide that ends this finds them and shows the borders.
+		if (isFixed && VOVleft != null && VOVup != null) {
+			enabled = false;
+			return;
+		}
+
+		// Renderer borders are shown only when both sides have a tween: both were hidden within the
+		// same wait, or the tweens were kept above until the reopened side was hidden.
 		if (hide && VOVleft != null && VOVup != null) {
 			GZNR.fShow();
 		}
